The subject search in the views form can only narrow the list by words that must appear. There is no way to hide entries whose subject contains a certain word: a word typed with a leading minus is searched for literally, minus included. Please let users exclude a word by putting a minus directly in front of it, alone or next to ordinary words, and separately in each "or" alternative. Entries without any subject should survive an exclusion, even with several blanks between words. Dashes standing on their own, and hyphens inside words, must keep working as plain search text.

GetFilterInfo turns the search text into a criteria string for one column. Every word goes through the same template, `[{0}] LIKE '%{1}%'`, whether it is one of several words joined with AND or the only word of an alternative. The template knows only "contains", so nothing a user types can express "does not contain". That is the gap: someone who wants all invoices except the drafts has no way to say so in this box.

Take the search `invoice -draft` with the field name `Subject`. Today it gives `[Subject] LIKE '%invoice%' AND [Subject] LIKE '%-draft%'`, which asks for subjects containing the characters `-draft`, close to the opposite of what the minus suggests. With the new lines it gives `[Subject] LIKE '%invoice%' AND ([Subject] IS NULL OR NOT ([Subject] LIKE '%draft%'))`. The first half is unchanged, and the second now hides the drafts.

The template is applied in four spots: the first and the following words of a multi-word alternative, and the first and the following single-word alternatives. If I taught only the multi-word branch about the minus, `-draft` on its own would still be searched for literally. So I move the decision about one word into a small helper, GetWordFilter, and let all four spots call it. The local filterSearch template moves along, since nothing in GetFilterInfo needs it any more. I keep the branches that join with AND and OR as they are, because their structure already fits.

Subjects that are null need thought. A plain `NOT (... LIKE ...)` depends on how the criteria evaluator treats a null operand, and an unknown result would probably drop the row. An entry without a subject certainly does not contain the excluded word, so hiding it would be wrong. I therefore spell the case out with `IS NULL OR NOT (...)` rather than rely on evaluator behaviour. The outer parentheses are essential: without them the OR inside the exclusion would escape the AND chain, and a row with a null subject could slip past or break the other conditions.

Repeated blanks undermine that guarantee today. The splitting uses `\s`, so two blanks between words yield an empty word in the middle. For `-draft  -test` with two blanks, the present result is three conditions, the middle one being `[Subject] LIKE '%%'`. That condition is harmless next to an ordinary word, which already demands a subject. Between two exclusions, however, it would probably throw out exactly the null subjects I am keeping. Splitting on `\s+` avoids it; value has already been trimmed, so no empty word should appear at the ends either. The same search then gives just two exclusion conditions.

The minus must not swallow text that people search for now. A search such as `Smalltalk - Agenda` has a dash standing alone, and it should stay a literal condition, `LIKE '%-%'`, as it is today. The same holds for a run of dashes like `---`. The helper therefore treats a word as an exclusion only if something other than dashes remains after trimming them. A hyphen inside a word, as in `follow-up`, is not at the start, so it never triggers the exclusion.

There is one deliberate loss: a word that really begins with a minus, such as `-5`, now means "without 5" and no longer finds the literal text. That is the nature of the syntax, and searching for `5` still finds those subjects along with others. I considered a separate marker word such as `not`, but that would take an ordinary word away from the search, which seems worse. With `--draft`, only the first minus is consumed, so the excluded text is `-draft`; that is predictable and needs no special rule.

Exclusions belong to the alternative in which they stand. For `invoice or offer -draft`, the result is `invoice` alone, or `offer` without `draft`, because words are combined with AND inside an alternative and alternatives are joined with OR. An exclusion reaching across the whole search would need a second pass and would conflict with how ordinary words already group. I put the rule in a comment above GetFilterInfo so the behaviour is stated in one place.

The signature of GetFilterInfo stays the same, so its call needs no change. Searches without a leading minus still produce the same conditions, apart from the empty one that repeated blanks used to add. The remaining thing to check is that the grid accepts the longer criteria string for a column filter; it consists only of IS NULL, AND, OR, NOT and LIKE, which the DevExpress criteria language supports.

A test should pin down the strings for `invoice -draft`, for `-draft` alone and for `invoice or offer -draft`, which between them reach three of the four spots, and `-draft or -test` reaches the last. It should also confirm that `-`, `---` and `follow-up` stay plain LIKE conditions, and that doubled blanks between two exclusions leave no `'%%'` behind. One check against a grid with a null subject would confirm that such a row stays in the list when only exclusions are typed.

@@ -84,11 +84,15 @@
 			}
 		}
 
+		// Search syntax:
+		//   foo bar      both words have to be contained
+		//   foo or bar   at least one of the alternatives has to match
+		//   foo -bar     foo has to be contained, bar must not be contained
+		// An exclusion only applies to the alternative it is written in.
 		private static string GetFilterInfo(string search, string senderName)
 		{
 			try
 			{
-				var filterSearch = "[{0}] LIKE '%{1}%'";
 				string filterString = null;
 
 				// We check for the OR expression here
@@ -97,18 +101,19 @@
 					var value = filter.Trim();
 					if (string.IsNullOrEmpty(value) | string.Equals(value, "or", StringComparison.OrdinalIgnoreCase))
 						continue;
-					// We combine all words using an AND statement
-					var words = new Regex(@"\s").Split(value);
+					// We combine all words using an AND statement. Repeated blanks must not result in
+					// empty words, their condition would hide the entries without a subject
+					var words = new Regex(@"\s+").Split(value);
 					if (words.Length > 1)
 					{
 						var filterStr = string.Empty;
 						foreach (var word in words)
 						{
-							var filterValue = word.Trim();
+							var wordFilter = GetWordFilter(word, senderName);
 							if (string.IsNullOrEmpty(filterStr))
-								filterStr = string.Format(filterSearch, senderName, filterValue);
+								filterStr = wordFilter;
 							else
-								filterStr += " AND " + string.Format(filterSearch, senderName, filterValue);
+								filterStr += " AND " + wordFilter;
 						}
 
 						if (string.IsNullOrEmpty(filterString))
@@ -118,11 +123,11 @@
 					}
 					else if (string.IsNullOrEmpty(filterString))
 					{
-						filterString = string.Format(filterSearch, senderName, value);
+						filterString = GetWordFilter(value, senderName);
 					}
 					else
 					{
-						filterString += " OR " + string.Format(filterSearch, senderName, value);
+						filterString += " OR " + GetWordFilter(value, senderName);
 					}
 				}
 
@@ -133,5 +138,29 @@
 				throw;
 			}
 		}
+
+		// Builds the condition for a single word of the search
+		private static string GetWordFilter(string word, string senderName)
+		{
+			try
+			{
+				var filterSearch = "[{0}] LIKE '%{1}%'";
+				var filterExclude = "([{0}] IS NULL OR NOT ([{0}] LIKE '%{1}%'))";
+				var value = word.Trim();
+
+				// A leading minus excludes the word, but dashes on their own are normal search text
+				var isExclusion = value.StartsWith("-", StringComparison.Ordinal) && value.Trim('-').Length > 0;
+
+				// Entries without a value do not contain the word either, so they are kept
+				if (isExclusion)
+					return string.Format(filterExclude, senderName, value.Substring(1));
+
+				return string.Format(filterSearch, senderName, value);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
 	}
 }
